Finding runs misses hands where a wild card has to sit in the middle of a run. When the value cards leave a hole, such as 3, 4, 6, 7 with one wild card, they are split into two short runs, and the wild cards only ever get added at the ends. So a complete run of four or more is never offered, even though it would be a valid group. The computer player then fails to lay down phases it actually holds. The search should also consider filling such holes with wild cards when that helps a run reach the length the goal needs.

FindCompliantGroups sorts the value cards and walks through them, skipping equal values. It starts a new run whenever a card's value is not exactly one more than the previous run's last value. Every gap in the values therefore ends a run. After that, the wild cards are handed to PadWithWildCards, which by the method comment pads each short run at its end. A final loop then moves trailing wild cards to the front while the run would pass 12. At no point does a wild card go between two value cards. Yet IsGroupValide is happy with that: it computes the first value from the first value card and checks only the value cards against first + i, so a wild card anywhere in the group counts for its place. FreezeGroup likewise gives a wild card at any index the value first + i.

The search is therefore narrower than what the goal accepts. Take RunGoal(4) and the cards 3, 4, 6, 7 plus one wild card. Today the runs are [3, 4] and [6, 7], each two short. One wild card can lengthen only one of them to three, so neither probably reaches four. The valid run 3, 4, W, 6, 7 of five cards is never produced. With the change, the gap between 4 and 6 is one value. One wild card is available and both runs are short, so they are joined into [3, 4, W, 6, 7]. IsGroupValide then sees first = 3, checks 3 + 5 - 1 = 7 against 12, and finds every value card in its place.

I want a pass over the finished strict runs before padding, rather than changing the loop that builds them. That loop is simple and correct for what it does, and weaving wild-card accounting into it would muddle it. The new private helper walks neighbouring pairs. The gap is the next run's first value minus the current run's last value minus one. Because the values are sorted, duplicates are skipped, and a run only splits on a break, that gap is always at least one. If the gap fits into the wild cards still available and at least one of the two runs is still short of neededLenght, the helper appends that many wild cards and then the next run, and drops the next run from the list. After a merge it stays on the same index, so the grown run can also swallow the one after it. Otherwise it moves on.

Requiring one of the two runs to be short keeps the helper from spending wild cards to glue together runs that already stand on their own. Those wild cards are worth more for padding another short run. Bridging is also never more costly than padding. Closing a gap of g gives the short run g + the other run's length more cards. Padding the same run at its end would add only g cards.

The wild cards used for bridging are taken out of wildCards with GetRange and RemoveRange before PadWithWildCards runs. That way the same card object cannot also be used as padding in another run. wildCards is a fresh list from FindAll, so removing from it touches nothing outside the method. The call has to come before padding, because the helper relies on each run starting and ending with a value card. That only holds for the runs the building loop makes.

The trailing loop keeps working. It looks only at the last card of each list and at FirstValue. A bridged run ends with a value card, so only the padding added after it can be moved to the front. FirstValue skips leading wild cards by index, so wild cards in the middle do not disturb it. A joined run also cannot leave the range 1 to 12: both of its ends are real card values, and the wild cards in between stand for the values between them.

Edge cases: a single run, or no value cards at all, leaves the helper's loop without work. Zero wild cards means no gap fits. A gap larger than the remaining wild cards leaves both runs apart, as today. The method comment of FindCompliantGroups has to be extended, because it currently describes padding as the only use of wild cards.

A test should pin down that RunGoal(4).FindCompliantGroups on 3, 4, 6, 7 and one wild card gives a single group that IsGroupValide accepts, with the wild card at index 2. A second test should show that two runs already long enough are not joined: with 1, 2, 3, 4 and 6, 7, 8, 9 plus one wild card, the result stays two groups.

@@ -57,9 +57,38 @@
         }
 
         /// <summary>
+        /// Joins neighbouring runs when the values missing between them can be filled with the
+        /// given wild cards and one of the two is still short of neededLenght. The wild cards
+        /// used are taken out of wildCards. Each run must begin and end with a value card.
+        /// </summary>
+        private void BridgeGaps(List<List<Card>> runs, List<Card> wildCards)
+        {
+            int i = 0;
+            while (i < runs.Count - 1)
+            {
+                List<Card> run = runs[i];
+                List<Card> next = runs[i + 1];
+                int gap = next[0].Value - run[run.Count - 1].Value - 1;
+                if (gap <= wildCards.Count && (run.Count < neededLenght || next.Count < neededLenght))
+                {
+                    run.AddRange(wildCards.GetRange(0, gap));
+                    wildCards.RemoveRange(0, gap);
+                    run.AddRange(next);
+                    runs.RemoveAt(i + 1);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the runs of consecutive values that the cards hold, one card a value, in ascending
-        /// order. Each run short of neededLenght is padded with wild cards as SetGoal pads sets:
-        /// at its end while the values stay within 12, else at its start.
+        /// order. Neighbouring runs are joined by wild cards standing for the values missing
+        /// between them when there are enough wild cards and one of the two is short of
+        /// neededLenght. Each run still short of neededLenght is padded with the remaining wild
+        /// cards as SetGoal pads sets: at its end while the values stay within 12, else at its start.
         /// </summary>
         public override List<List<Card>> FindCompliantGroups(List<Card> cards)
         {
@@ -82,6 +111,7 @@
                 }
                 run.Add(card);
             }
+            BridgeGaps(resultList, wildCards);
             PadWithWildCards(resultList, wildCards);
             foreach (List<Card> l in resultList)
             {
